Memory cleanup in the game app does not match how asset unloading actually works. A memory warning starts the unused-asset unload and then collects garbage straight away, before the unload has done any work. Level loads and repeated warnings each start a fresh unload, even while another one is still running. The wanted behaviour is one cleanup pass at a time. Requests that arrive during a pass should be folded into a single follow-up pass. When the cleanup came from a memory warning, the garbage collection should run only after the asset unload has completed.

Today there are two places that free memory. `OnMemoryWarning` destroys the despawned effects in `WiFactory.EffectPool`, calls `Resources.UnloadUnusedAssets()` and then calls `GC.Collect()`. `OnLevelWasLoaded` calls `Resources.UnloadUnusedAssets()` on its own. `Update` only ticks `RpgAniLogic.aa().Update()` and does nothing with memory. Main drives all of these. It calls `Update` every frame with `Time.deltaTime` and forwards the memory warning and level loaded callbacks directly.

The problem is that `Resources.UnloadUnusedAssets()` only starts an asynchronous operation. The method hands back an `AsyncOperation` that both callers here throw away. In `OnMemoryWarning` the `GC.Collect()` therefore runs in the same call, before the unload has been given a single frame. Whatever the collection was meant to reclaim after the unload is still there when it runs. The collect is paid for at the worst moment, in the middle of a warning, and buys little.

The second half of the problem is overlap. Nothing remembers that an unload is already in flight. A level load followed by a memory warning, or two warnings in quick succession, starts several unloads that compete with each other. None of them is known to have finished when the next one begins. On a device that is already short of memory, that means repeated full scans of the loaded assets for no gain.

I want a small scheduler inside `GameApp` for this. It holds the current `AsyncOperation`, a flag saying another unload is wanted, and a flag saying a collect is wanted. A further flag says whether the operation now running was requested with a collect. A private `RequestCleanup(bool bCollect)` records the wish and then calls `UpdateCleanup()` at once. `UpdateCleanup()` runs from `Update` every frame. While the operation is not `isDone` it returns. Once the operation is done, it drops it and runs `GC.Collect()` if that pass asked for one. It then starts the next pending unload, carrying over the collect wish that belongs to it.

Calling `UpdateCleanup()` straight from `RequestCleanup` matters. When nothing is running, a memory warning still starts its unload in the same call, just as it does now. The urgent part of the response is not delayed by a frame. Only the garbage collection moves to after the unload. If an unload is already running, the request waits and is merged with any others that arrive before it can start. However many warnings come in during one pass, exactly one follow-up pass runs. That follow-up collects if any of the merged requests asked for it.

The code itself suggests a simpler alternative: swap the order and collect first, then unload. That would get the collection out of the unload's way. It would still start overlapping unloads, though, and still fire a collect on every warning. It would do nothing about level loads stacking on warnings. Another option is to keep both methods as they are and simply skip a call while an operation is running. That would silently lose a request that arrives just after an unload began, although the level or pool state may have changed since. A pending flag keeps the request without duplicating work.

The pool cleanup stays immediate and in the same place in `OnMemoryWarning`. `DestroyDespawned` is synchronous, and freeing those instances is what turns their assets into unused ones. It has to happen before the unload scans, not after. `OnLevelWasLoaded` asks for an unload without a collect, which keeps its present behaviour of unloading only. It too still starts at once when nothing is running. The doc comments of both methods need to say that work may now wait for a running unload, and that the collect follows the unload.

`Destroy` has to forget the scheduler state. An `AsyncOperation` cannot be cancelled. But if `GameApp` keeps a pending flag or an operation reference after `Destroy`, and the object is somehow updated again, it would start or finish work for an app that is gone. So `Destroy` clears the three flags and drops the operation reference, and its summary should mention that. `GetInstallPath`, `GetPrevLoadResourcePath`, `CLIENT_VERSION`, `Create` and `GetInputHandler` are untouched. Every public signature that Main calls stays exactly as it is. The tests that check the version value and the resource paths are therefore unaffected.

Two examples. First, a memory warning with nothing running. Under the present lines, the pool is emptied, an unload starts and a collect runs immediately, all inside the warning. Under the new lines, the pool is emptied and the unload starts in that same call, with the collect marked for that operation. The collect runs in the first `Update` where `isDone` is true. Second, a level load arrives while that unload is still running, followed by another warning. Today that gives two more immediate `UnloadUnusedAssets()` calls and one more immediate `GC.Collect()`. After the change, both requests set the pending flags and nothing starts. When the first operation completes, one `Update` runs its collect and starts a single second unload. That unload is marked to collect, because the warning asked for it.

There are edge cases in the flag handling. A request made in the same frame in which the running operation has just finished is handled correctly. `UpdateCleanup()` first retires the finished operation, including its collect, and then starts the pending one, all in that one call. The collect wish is copied into the per-operation flag and cleared in the same step that starts the unload. A later request can therefore never attach its collect to an operation that did not ask for one, or lose it. If `Update` is never called, for example before Main creates the app, nothing is pending anyway. Every request path either starts immediately or is picked up by the first `Update` after the running unload is done.

A test should pin down the ordering and merging rather than timing. A warning with nothing running should leave an operation in flight, with no collect yet. Several requests during one operation should produce exactly one further unload once it finishes. A level load alone should never trigger a collect. `Destroy` should leave nothing pending, so that a later `Update` starts no unload.

@@ -17,6 +17,14 @@
 
         private UnityPartInterface m_iUnityPart = null;
         private InputHandler m_iInputHandler = null;
+
+        // The asset unload in progress, if any, and whether garbage is collected once it is done.
+        private AsyncOperation m_iUnloadOperation = null;
+        private bool m_bCollectAfterUnload = false;
+
+        // Cleanup asked for while an unload was still running; merged into one follow-up pass.
+        private bool m_bUnloadPending = false;
+        private bool m_bCollectPending = false;
 
         /// <summary>
         /// The folder where downloaded resources are installed.
@@ -52,11 +60,13 @@
         public void Update(float fDeltaTime)
         {
             RpgAniLogic.aa().Update();
+            UpdateCleanup();
         }
 
         /// <summary>
-        /// Frees what the game holds and does not use: the pooled effects kept for reuse, then
-        /// unused assets and garbage.
+        /// Frees what the game holds and does not use: the pooled effects kept for reuse at once, then
+        /// unused assets and garbage. The garbage is collected only after the asset unload has finished,
+        /// and the unload waits for one already running.
         /// </summary>
         public void OnMemoryWarning()
         {
@@ -64,16 +74,15 @@
             {
                 WiFactory.EffectPool.DestroyDespawned();
             }
-            Resources.UnloadUnusedAssets();
-            GC.Collect();
+            RequestCleanup(true);
         }
 
         /// <summary>
-        /// Unloads the unused assets of the level left.
+        /// Unloads the unused assets of the level left, once any unload already running has finished.
         /// </summary>
         public void OnLevelWasLoaded(int nLevel)
         {
-            Resources.UnloadUnusedAssets();
+            RequestCleanup(false);
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
         }
 
         /// <summary>
-        /// Releases the effect pool.
+        /// Releases the effect pool and drops any cleanup still waiting.
         /// </summary>
         public void Destroy()
         {
@@ -93,11 +102,58 @@
                 UnityEngine.Object.Destroy(WiFactory.EffectPool.gameObject);
                 WiFactory.EffectPool = null;
             }
+            m_bUnloadPending = false;
+            m_bCollectPending = false;
+            m_bCollectAfterUnload = false;
+            m_iUnloadOperation = null;
         }
 
         public InputHandler GetInputHandler()
         {
             return m_iInputHandler;
         }
+
+        /// <summary>
+        /// Asks for an unused asset unload, followed by a garbage collection if bCollect is set.
+        /// Starts at once when no unload is running, otherwise after the running one.
+        /// </summary>
+        private void RequestCleanup(bool bCollect)
+        {
+            m_bUnloadPending = true;
+            if (bCollect)
+            {
+                m_bCollectPending = true;
+            }
+            UpdateCleanup();
+        }
+
+        /// <summary>
+        /// Finishes the running unload once it is done, collecting garbage if it was asked for,
+        /// then starts the pending unload, if any.
+        /// </summary>
+        private void UpdateCleanup()
+        {
+            if (null != m_iUnloadOperation)
+            {
+                if (!m_iUnloadOperation.isDone)
+                {
+                    return;
+                }
+                m_iUnloadOperation = null;
+                if (m_bCollectAfterUnload)
+                {
+                    m_bCollectAfterUnload = false;
+                    GC.Collect();
+                }
+            }
+
+            if (m_bUnloadPending)
+            {
+                m_bUnloadPending = false;
+                m_bCollectAfterUnload = m_bCollectPending;
+                m_bCollectPending = false;
+                m_iUnloadOperation = Resources.UnloadUnusedAssets();
+            }
+        }
     }
 }
